When a data-entry slot rejects its input, callers learn only that the value is invalid. They cannot tell whether nothing was entered, the typed key never led to a member, new members are not permitted, or the member is of an unusable kind. The error for a typed but unresolved key also names only the characteristic, although the key is still held.

Let callers ask for the cause of a rejection, and have that error quote the typed key the way it quotes a rejected member's name. Empty text counts as nothing entered. Which entries are accepted or rejected must not change.

The slot already knows much more about a rejection than it tells. hasInvalidValue walks through the member, its type and the characteristic's planning options, and then folds everything into a boolean. Several quite different situations all come out as the same true.

The causes are easy to separate when I read the branches. A null member is invalid when the planning characteristic refuses undeclared members, and also when the characteristic has no planning options at all. A LITERAL_MEMBER is invalid when the characteristic is not a planning one or does not allow new members. Any member that is neither a node, a MEMBER nor a LITERAL_MEMBER is invalid regardless of the characteristic. A caller that wants to react differently to these has to repeat the checks itself.

The message side has a related gap. getInvalidValueMessages looks only at whether characteristicMember is null, and in that case picks "0002" with just the characteristic text, under a comment saying that no member name is available. That comment is not always right. setNewCharacteristicMemberKey stores a key in this same object, and ProviderResultSet fills it from the changed cell's OBJECT_TEXT. So the slot may hold exactly what the user typed while reporting an error that leaves it out.

Both gaps have the same root: the decision and its explanation are separate, and the explanation is rebuilt from a single null check. I want one method that makes the decision and returns the cause, with hasInvalidValue and getInvalidValueMessages both derived from it. Adding a second classification beside the present boolean logic would be less intrusive, but the two sets of conditions could then drift apart, and a slot could be called invalid with no cause or the other way round.

For the cause I choose a small enum nested in the class. Its values are NONE, MEMBER_MISSING, MEMBER_KEY_UNRESOLVED, NEW_MEMBER_NOT_ALLOWED and MEMBER_TYPE_NOT_SUPPORTED. Message codes would be a poor substitute, because "0003" already covers more than one cause and callers should not have to interpret it. The support interface stays as it is, so no other implementer of it has to follow; the cause is offered on the concrete class, which is the type ProviderResultSet already casts to when it sets the key.

I considered a separate cause for characteristics without planning options. For a literal member, though, the practical meaning is the same as a planning option that is switched off: this characteristic takes no new members here. With no member at all, what matters is that one is missing. Folding those cases in keeps the list short and keeps each value tied to something a caller can act on.

The order of the checks must preserve today's answers. The tuple's hasNewValue is still the first gate, and without a new value the result is NONE. With a null member, a planning characteristic that allows undeclared members still gives NONE, even if a key is pending, because that combination is accepted now. Only after acceptance has been ruled out do I look at the key to choose between the missing and the unresolved cause. The key therefore explains a rejection and never creates one.

Take a planning characteristic that disallows undeclared members, a tuple that reports a new value, no member, and a pending key "4711". Under the present lines hasInvalidValue returns true and the message is "0002" with only the characteristic text. Under the new lines hasInvalidValue still returns true, the cause is MEMBER_KEY_UNRESOLVED, and the message is "0003" with "4711" and the characteristic text. If no key was set, the cause is MEMBER_MISSING and the message remains "0002" with the same single argument.

Now take a LITERAL_MEMBER on a planning characteristic where isNewMemberAllowed returns false. Today that falls past both inner conditions and ends at return true, and the message is "0003" with the member's name and the characteristic text. Afterwards the answer and the message are the same, but the caller can also read NEW_MEMBER_NOT_ALLOWED. If isNewMemberAllowed returns true, the old code returns false and the new cause is NONE.

An empty key needs care. OBJECT_TEXT can plausibly be an empty string when someone clears a cell, and quoting an empty name in "0003" would be worse than the present text. I treat an empty key as nothing entered, so the cause is MEMBER_MISSING and "0002" stays. I leave hasNewCharacteristicMember alone: it checks the key against null only, so an empty string still counts there, and the length check belongs in a private helper used only for the explanation.

The other subtle case is a member and a key held together, which happens when a key is set after a member. The present validation judges the member, and I keep that: the cause and the message both refer to the member that was actually judged. In the opposite order, setCharacteristicMember drops the key, even when it is given null. An entry emptied that way reports a missing member and does not quote stale text. I would rather state that beside the assignment than retain the key, since retaining it would change what hasNewCharacteristicMember answers afterwards.

Reusing "0003" for the key fits its arguments, since it already takes a member name followed by the characteristic text, and the typed key stands in for the name. The wording behind that code should still be checked to read properly with a key in that position. It also remains to be checked whether the tuple reports a new value when only a key has been set; if it does not, the entry stays valid exactly as now, and this work does not alter that gate.

With the cause available, the message method can choose its code and arguments in one switch and create the message in a single call, where the same long producer expression is written twice today. A valid entry still returns Collections.EMPTY_LIST, and an invalid one still returns a fresh list holding one ERROR message. ProviderRsAxisTupleDataEntry, which asks hasInvalidValue and then adds the returned messages to its own list, needs no adjustment.

Tests should pin the boolean answer for every combination of null, node, MEMBER, LITERAL_MEMBER and some other type with a non-planning characteristic and with each planning option on and off, and check that it is true exactly when the cause is not NONE. Beyond that they should fix the message code and arguments for no key, an empty key and "4711", for a rejected member with a key also pending, and for a key followed by setCharacteristicMember with null, which must return to "0002". A tuple without a new value should give NONE and the empty list in every case.

@@ -2,8 +2,9 @@
  * Represents one characteristic's slot in a data-entry tuple and checks whether the member entered
  * there can be accepted. setup binds the slot to its owning tuple and characteristic, and must run
  * before setCharacteristicMember or any validation, since those read the tuple. Setting a member
- * marks the owning tuple for a new-value check. hasInvalidValue judges the member against the
- * characteristic's planning options, and getInvalidValueMessages turns a failure into one error
+ * marks the owning tuple for a new-value check. getInvalidValueReason judges the member against the
+ * characteristic's planning options and names the cause of a rejection, hasInvalidValue reduces
+ * that to a yes or no, and getInvalidValueMessages turns a failure into one error
  * message. Both setup and setCharacteristicMember clear the pending new-member key.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.resultset
@@ -35,6 +36,23 @@
 		private IProviderQvCharacteristic characteristic = null;
 		private string newCharacteristicMemberKey = null;
 
+		/// <summary>
+		/// Causes for which an entry can be rejected, as returned by getInvalidValueReason.
+		/// </summary>
+		public enum InvalidValueReason
+		{
+			/// <summary>The entry is valid, or the owning tuple has no new value.</summary>
+			NONE,
+			/// <summary>Nothing was entered, but a member is required.</summary>
+			MEMBER_MISSING,
+			/// <summary>A key was entered, but no member has been set for it.</summary>
+			MEMBER_KEY_UNRESOLVED,
+			/// <summary>The member is new and the characteristic accepts no new members.</summary>
+			NEW_MEMBER_NOT_ALLOWED,
+			/// <summary>The member is of a type that can never be entered.</summary>
+			MEMBER_TYPE_NOT_SUPPORTED
+		}
+
 		public ProviderRsAxisTupleElementDataEntry() : base()
 		{
 		}
@@ -55,6 +73,10 @@
 			return characteristic;
 		}
 
+		/// <summary>
+		/// Holds the entered key until a member is set. If the entry is rejected before that, the
+		/// key is quoted in the error message; it never makes an entry invalid by itself.
+		/// </summary>
 		public virtual void setNewCharacteristicMemberKey(string internalMemberKey)
 		{
 			this.newCharacteristicMemberKey = internalMemberKey;
@@ -63,34 +85,48 @@
 		/// <summary>
 		/// Nothing counts as invalid unless the owning tuple reports a new value. A node or MEMBER
 		/// type is valid. A LITERAL_MEMBER is valid only on a planning characteristic that allows
-		/// new members; any other member type falls through to true. With no member, a planning
-		/// characteristic is invalid unless it allows undeclared members, and a non-planning one is
-		/// invalid. For example, a LITERAL_MEMBER on a planning characteristic with new members
-		/// disallowed returns true.
+		/// new members; any other member type is not supported. With no member, the entry is valid
+		/// only on a planning characteristic that allows undeclared members; otherwise the reason
+		/// tells whether a key was entered. For example, a LITERAL_MEMBER on a planning
+		/// characteristic with new members disallowed returns NEW_MEMBER_NOT_ALLOWED.
+		/// </summary>
+		public virtual InvalidValueReason getInvalidValueReason()
+		{
+			if (!dataEntryTuple.hasNewValue())
+			{
+				return InvalidValueReason.NONE;
+			}
+
+			if (characteristicMember == null)
+			{
+				if (characteristic is IProviderQvCharacteristicMemberPlanning && ((IProviderQvCharacteristicMemberPlanning) characteristic).isUndeclaredMemberAllowed())
+				{
+					return InvalidValueReason.NONE;
+				}
+				return hasUnresolvedMemberKey() ? InvalidValueReason.MEMBER_KEY_UNRESOLVED : InvalidValueReason.MEMBER_MISSING;
+			}
+
+			if (characteristicMember.getType().isNode() || (MemberType.MEMBER.Equals(characteristicMember.getType())))
+			{
+				return InvalidValueReason.NONE;
+			}
+			if (!MemberType.LITERAL_MEMBER.Equals(characteristicMember.getType()))
+			{
+				return InvalidValueReason.MEMBER_TYPE_NOT_SUPPORTED;
+			}
+			if (characteristic is IProviderQvCharacteristicMemberPlanning && ((IProviderQvCharacteristicMemberPlanning) characteristic).isNewMemberAllowed())
+			{
+				return InvalidValueReason.NONE;
+			}
+			return InvalidValueReason.NEW_MEMBER_NOT_ALLOWED;
+		}
+
+		/// <summary>
+		/// True for every reason other than NONE; see getInvalidValueReason for the rules.
 		/// </summary>
 		public virtual bool hasInvalidValue()
 		{
-			if (dataEntryTuple.hasNewValue())
-			{
-				if (characteristicMember != null)
-				{
-
-					if (characteristicMember.getType().isNode() || (MemberType.MEMBER.Equals(characteristicMember.getType())))
-					{
-						return false;
-					}
-					else if (characteristic is IProviderQvCharacteristicMemberPlanning && (MemberType.LITERAL_MEMBER.Equals(characteristicMember.getType())) && ((IProviderQvCharacteristicMemberPlanning) characteristic).isNewMemberAllowed())
-					{
-						return false;
-					}
-				}
-				else if (characteristic is IProviderQvCharacteristicMemberPlanning)
-				{
-					return ((IProviderQvCharacteristicMemberPlanning) characteristic).isUndeclaredMemberAllowed() ? false : true;
-				}
-				return true;
-			}
-			return false;
+			return getInvalidValueReason() != InvalidValueReason.NONE;
 		}
 
 		public new virtual IProviderQvCharacteristicMember getCharacteristicMember()
@@ -121,7 +157,8 @@
 		{
 			// The cast requires the member to also implement IProviderQvCharacteristicMember.
 			// Raising the tuple's flag makes it re-evaluate its new values, and any key from
-			// setNewCharacteristicMemberKey is dropped.
+			// setNewCharacteristicMemberKey is dropped. After a null member the entry therefore
+			// counts as missing, not as an unresolved key.
 			this.characteristicMember = (IProviderQvCharacteristicMember) member;
 			this.dataEntryTuple.hasNewValueCheck = true;
 			this.newCharacteristicMemberKey = null;
@@ -146,31 +183,37 @@
 
 		/// <summary>
 		/// Returns a list with one ERROR message when invalid. The message uses code "0002" with
-		/// the characteristic text if no member was set, otherwise "0003" with the member name and
-		/// characteristic text. A valid entry returns the shared immutable empty list, so callers
-		/// must not add to it.
+		/// the characteristic text if nothing was entered, otherwise "0003" with the member name,
+		/// or the entered key if no member was set for it, and the characteristic text. A valid
+		/// entry returns the shared immutable empty list, so callers must not add to it.
 		/// </summary>
 		public virtual List getInvalidValueMessages()
 		{
-			if (hasInvalidValue())
-			{
-				List invalidValueMessages = new ArrayList(1);
-				IMessage message = null;
-				if (characteristicMember == null)
-				{
-	// we have no member name available
-				message = ((IMessageProducer) ((BaseService) dataEntryTuple.axis.queryView).getMessageManagerBase()).createMessage(Level.ERROR, typeof(dramevel.ip.bi.bics.dataaccess.resource.impl.bi.selector.selection.ProviderSelection), "0002", new object[]{characteristic.getText()});
-				}
-				else
-				{
-				message = ((IMessageProducer) ((BaseService) dataEntryTuple.axis.queryView).getMessageManagerBase()).createMessage(Level.ERROR, typeof(dramevel.ip.bi.bics.dataaccess.resource.impl.bi.selector.selection.ProviderSelection), "0003", new object[]{characteristicMember.getName(), characteristic.getText()});
-				}
-
-				invalidValueMessages.add(message);
-				return invalidValueMessages;
-			}
-
-			return Collections.EMPTY_LIST;
+			string messageCode;
+			object[] messageArguments;
+			switch (getInvalidValueReason())
+			{
+				case InvalidValueReason.NONE:
+					return Collections.EMPTY_LIST;
+				case InvalidValueReason.MEMBER_MISSING:
+					// we have neither a member name nor a key available
+					messageCode = "0002";
+					messageArguments = new object[]{characteristic.getText()};
+					break;
+				case InvalidValueReason.MEMBER_KEY_UNRESOLVED:
+					messageCode = "0003";
+					messageArguments = new object[]{newCharacteristicMemberKey, characteristic.getText()};
+					break;
+				default:
+					messageCode = "0003";
+					messageArguments = new object[]{characteristicMember.getName(), characteristic.getText()};
+					break;
+			}
+
+			List invalidValueMessages = new ArrayList(1);
+			IMessage message = ((IMessageProducer) ((BaseService) dataEntryTuple.axis.queryView).getMessageManagerBase()).createMessage(Level.ERROR, typeof(dramevel.ip.bi.bics.dataaccess.resource.impl.bi.selector.selection.ProviderSelection), messageCode, messageArguments);
+			invalidValueMessages.add(message);
+			return invalidValueMessages;
 		}
 
 		public virtual bool isDataEntryEnabled()
@@ -191,6 +234,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True if a key is pending without a member. An empty key counts as nothing entered.
+		/// </summary>
+		private bool hasUnresolvedMemberKey()
+		{
+			return characteristicMember == null && newCharacteristicMemberKey != null && newCharacteristicMemberKey.Length > 0;
+		}
+
 		public virtual string getNewCharacteristicMemberKey()
 		{
 			return newCharacteristicMemberKey;
